Some outgoing service calls that do carry a LoginKey are never monitored. If the first request argument has an empty LoginKey member, the search gives up, even when another member or a later argument holds a filled one. Batch calls that pass an array or list are missed too, because nobody looks at the elements. Monitoring should recognise the LoginKey in both situations, so that these calls produce records like any other. Calls recognised today must keep resolving to the same key, and large collections must not noticeably slow the call down.

The inspector is attached to client operations through their ParameterInspectors, so its LoginKey lookup decides which calls can be recorded at all. A lookup that misses a key does not fail loudly: the comment in the catch block says the call simply goes unmonitored. Gaps in the search therefore become gaps in the monitoring data, and nothing in the data tells anyone that they are there.

The first gap comes from how the member search uses its flag. When it meets a property whose type is named LoginKey, it reads the value, sets blIsFound to true and breaks, whatever the value is. The field loop is then skipped because the flag is set, and the loop over the arguments stops as well. The test that follows requires both the flag and a non-null obj, so a null member ends the whole search with nothing.

The second gap is about shape. The member search calls GetProperties and GetFields on the argument itself. For an array of request objects that yields Length, Rank and similar members, none of which is of type LoginKey. The elements are never visited, even though each of them might carry exactly the member that the search recognises on a single request object.

Lists have a sharper variant of the same problem. A List of LoginKey exposes its indexer as a property whose type is LoginKey, so the present condition accepts it and calls GetValue with a null index. Reflection rejects that with an exception, the catch sets bFinded to false, and a later argument never gets its turn. An indexer has to be recognised and passed over before its value is read.

Take two arguments: a request whose LoginKey property is null, then a request whose LoginKey has OperatorId 7. Under the present lines, obj is null and blIsFound is true after the first argument, the loop breaks, and the key with 7 is never reached. Under the new lines the first argument yields null, the loop moves on, the second yields its key, and vTableDefType and blIsFound are set from that object.

As a second example, take a single argument that is a three-element array with a null first element and a second element holding a key in a public field. Today neither member loop matches anything on the array, so no key is found. With the change, the member pass still yields nothing, the element pass skips the null, reads the field of the second element and returns that key. The third element is not touched.

I want the rule to be that a match counts only when it holds a value. The clearest way to say that is a helper which takes one object and returns its first non-null LoginKey, or null. The nested flag checks then disappear from the member search, and the same helper serves both a plain argument and an element of a collection. Merely adding a null test beside each flag assignment would repair the first gap, but the nested loops would have to be copied for the elements.

The order matters for compatibility. Members are still examined argument by argument, properties before fields, and elements of collections come only after every argument has been tried that way. Any call for which the member search finds a filled key today therefore stops at the same object. Mixing the element search into the member pass would be shorter, but a list in first position could then win over a request object in second position and change the recorded operator.

Looking into collections has a cost, since the search runs before the call goes out. An argument may be a byte array with a great many entries, or a long list of rows with no key in it. I cap the search at 20 elements per collection. That is generous for a batch where the elements carry the key uniformly, and it keeps the work small where they do not. The price is that a key first appearing at element 21 is not found, which is why the header comment should speak of arguments that yield no key.

I test for the non-generic ICollection rather than IEnumerable. Arrays and List both implement it, and their contents are already in memory. An arbitrary IEnumerable could be a lazy sequence, and enumerating it for monitoring might run a query or consume something the real call still needs. Some collection types implement only the generic interfaces and stay outside the search; I accept that for the safety of the call. The check needs System.Collections imported.

The search goes one level into a collection and no further. An element may itself be a LoginKey, or have one as a public property or field, but a list nested inside an element is not opened. A general recursive walk over the argument graph would need protection against cycles and would call for a much larger budget. Nothing in the present search suggests such depth is wanted.

One detail changes in how the key's type is determined. The member search currently keeps the declared type of the property or field in vTableDefType; I take the runtime type of the object found, because the helper returns only the object. For a member declared as LoginKey holding a derived instance, the runtime type still exposes the inherited public properties, so this should read the same values. The loop over top-level arguments already works from the runtime type.

Failures keep their present treatment. If a getter throws, or a collection is modified by another thread while it is being enumerated, the exception reaches the existing catch and the lookup reports no key. Monitoring must not be the reason a business call breaks, so I leave that handler alone and only widen its comment to mention enumeration. The visible effect is that additional calls can now produce records, provided they pass the other filters, which is the purpose of the change.

Tests should pin the null cases first: a null property with a filled field on the same object, and a null member in one argument with a filled one in the next. Then come an array of requests, a list of LoginKey objects and a null element ahead of a good one. One test should pass a list first and a request object second, each with its own key, and expect the request's key. A pair at the limit, with the only key at element 20 and then at element 21, fixes the bound.

@@ -1,6 +1,6 @@
 /*
  * Times outgoing WCF client calls and sends one monitoring record per call. BeforeCall filters out
- * calls when monitoring is disabled, calls to excluded contracts, calls whose arguments carry no
+ * calls when monitoring is disabled, calls to excluded contracts, calls whose arguments yield no
  * LoginKey, and transaction codes outside the monitor scope. For the remaining calls it builds a
  * SoapMonitor holding the caller's form and action taken from the stack trace. WCF hands that
  * object back to AfterCall as correlation state, where the elapsed time is added and the record is
@@ -9,6 +9,7 @@
  */
 using SOLRIFEN.UI.Common.I.Monitor;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceModel.Dispatcher;
@@ -24,6 +25,10 @@
         private string vMethodName = "";
         private string vClassName = "";
 
+        // Upper bound on the elements examined per collection argument, so that a large array or
+        // list without a LoginKey does not hold up the call it travels with.
+        private const int MaxItemsPerCollection = 20;
+
         /// <summary>
         /// Method and contract names are captured once, since each inspector is tied to a single
         /// ClientOperation.
@@ -41,16 +46,16 @@
         #region GetOprIDFromParas()
 
         /// <summary>
-        /// 从参数里面找LoginKey，取OprID
+        /// 从参数、参数的成员以及集合参数的元素里面找LoginKey，取OprID
         /// </summary>
         /// <param name="inParaList"></param>
         /// <returns></returns>
         private bool GetLoginKeyFromParas(object[] inParaList, out decimal nOprId, out string vTransCode, out string vLoginStamp, out decimal nCompanyId)
         {
             // Search order: first an argument whose own type is named LoginKey, then the public
-            // properties and then the public fields of each non-primitive argument. The first
-            // match wins. Matching uses the simple type name only, so a LoginKey type from any
-            // namespace qualifies.
+            // properties and then the public fields of each non-primitive argument, and last the
+            // elements of arguments that are collections. The first non-null match wins. Matching
+            // uses the simple type name only, so a LoginKey type from any namespace qualifies.
             bool bFinded = false;
             // Outputs start at zero or empty so they are defined on a false return, though values
             // read before an exception may remain.
@@ -89,45 +94,30 @@
                             //在参数的子属性和字段里面找
                             foreach (object paraItem in inParaList)
                             {
-                                if ((paraItem != null) && (!paraItem.GetType().IsPrimitive))
-                                {
-                                    //先找属性的值
-                                    if (!blIsFound)
-                                    {
-                                        foreach (PropertyInfo objProInfo in paraItem.GetType().GetProperties())
-                                        {
-                                            if (objProInfo.PropertyType.Name.Equals("LoginKey") && (!objProInfo.PropertyType.IsPrimitive))
-                                            {
-                                                vTableDefType = objProInfo.PropertyType;
-                                                // A matching property that holds null still stops
-                                                // the search, and the method then returns false.
-                                                obj = objProInfo.GetValue(paraItem, null);
-                                                blIsFound = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (!blIsFound)
-                                    {
-                                        //如果没有属性，找字段的值
-                                        foreach (System.Reflection.FieldInfo fieldInfo in paraItem.GetType().GetFields())
-                                        {
-                                            if (fieldInfo.FieldType.Name.Equals("LoginKey") && (!fieldInfo.FieldType.IsPrimitive))
-                                            {
-                                                vTableDefType = fieldInfo.FieldType;
-                                                obj = fieldInfo.GetValue(paraItem);
-                                                blIsFound = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (blIsFound)
+                                obj = GetLoginKeyFromMembers(paraItem);
+                                if (obj != null)
+                                {
+                                    break;
+                                }
+                            }
+
+                            if (obj == null)
+                            {
+                                //最后在集合参数的元素里面找
+                                foreach (object paraItem in inParaList)
+                                {
+                                    obj = GetLoginKeyFromItems(paraItem as ICollection);
+                                    if (obj != null)
                                     {
                                         break;
                                     }
                                 }
+                            }
+
+                            if (obj != null)
+                            {
+                                vTableDefType = obj.GetType();
+                                blIsFound = true;
                             }
                         }
                         if (blIsFound && (obj != null))
@@ -163,11 +153,83 @@
             }
             catch (Exception)
             {
-                // Any reflection or conversion failure is reported as "no LoginKey found", so the
-                // call simply goes unmonitored.
+                // Any reflection, enumeration or conversion failure is reported as "no LoginKey
+                // found", so the call simply goes unmonitored.
                 bFinded = false;
             }
             return bFinded;
+        }
+
+        /// <summary>
+        /// 从对象的公共属性和字段里面找第一个不为空的LoginKey，找不到返回null
+        /// </summary>
+        private static object GetLoginKeyFromMembers(object item)
+        {
+            if ((item == null) || item.GetType().IsPrimitive)
+            {
+                return null;
+            }
+
+            //先找属性的值
+            foreach (PropertyInfo objProInfo in item.GetType().GetProperties())
+            {
+                // Indexers, such as the one of a List<LoginKey>, cannot be read without an index.
+                if (objProInfo.PropertyType.Name.Equals("LoginKey") && objProInfo.CanRead
+                    && (objProInfo.GetIndexParameters().Length == 0))
+                {
+                    object obj = objProInfo.GetValue(item, null);
+                    if (obj != null)
+                    {
+                        return obj;
+                    }
+                }
+            }
+
+            //如果属性没有值，找字段的值
+            foreach (FieldInfo fieldInfo in item.GetType().GetFields())
+            {
+                if (fieldInfo.FieldType.Name.Equals("LoginKey"))
+                {
+                    object obj = fieldInfo.GetValue(item);
+                    if (obj != null)
+                    {
+                        return obj;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从集合的前几个元素里面找LoginKey，元素本身或其成员都可以，找不到返回null
+        /// </summary>
+        private static object GetLoginKeyFromItems(ICollection items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            int nChecked = 0;
+            foreach (object item in items)
+            {
+                if (nChecked >= MaxItemsPerCollection)
+                {
+                    break;
+                }
+                nChecked++;
+
+                if ((item != null) && item.GetType().Name.Equals("LoginKey"))
+                {
+                    return item;
+                }
+                object obj = GetLoginKeyFromMembers(item);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         #endregion
